SaveAsync returns control to the caller straight away, but what ends up in the archive still depends on what the caller does to the writer afterwards. Adding another file or directory, or changing ArchiveComment, while the background save is pending may or may not affect that archive, and adding entries at the wrong moment can make the save fail. An asynchronous save should write exactly the entries and comment the writer held when SaveAsync was called, so a writer can safely be reused at once. Save should behave as it does today, and later saves should still include everything added so far.

SaveAsync currently hands LongRunningTask.Run a lambda that calls Save, and Save reads everything it needs from the instance: ArchiveComment, archiveFiles and archiveDirectories. None of those reads happens in SaveAsync itself. They happen whenever the background work reaches them, which is some time after the caller has its task back and is free to touch the writer again. That delay is the cause of the problem.

The consequences differ by member. For the comment, the property is read twice, once in the IsNullOrWhiteSpace check and once in the assignment, so a change between the two could even let a blank value past the check. For the entries, both helpers run a foreach directly over a List. If the caller adds to that list during the loop, the enumerator notices the modification and throws InvalidOperationException, which ends the save. If the addition lands before the loop starts, the entry goes in; if it lands after the loop, it is left out without any sign.

Take a writer with a.txt and b.txt recorded and ArchiveComment set to "first". The caller calls SaveAsync("one.zip"), then immediately adds c.txt and sets the comment to "second". With the present lines, one.zip may hold two files or three, may carry either comment, or the save may fail partway through the loop. With the new lines it holds a.txt and b.txt with the comment "first", whatever the scheduling. A following Save("two.zip") writes all three files with "second", because the lists are still never cleared.

The fix is to take the state on the calling thread, before the background work is created. SaveAsync copies the comment reference and calls ToArray on both lists, and the lambda captures only those locals and the output path. Strings are immutable and KeyValuePair is a struct holding two strings, so a shallow copy is a complete one; nothing in the arrays can change underneath the background work.

For this to work, the writing code must stop reaching back into the instance. I move the body of Save into a private WriteArchive that receives the output path, the comment, the files and the directories. Making it static, along with AddFiles and AddFilesFromDirectories, means the compiler rejects any use of an instance field there, so the race cannot quietly return through a later change. The parameters are IEnumerable of the existing pair type, which both the lists and the arrays satisfy.

A lock around the lists is the obvious alternative, and I decide against it. It would stop the enumeration failure, but an entry added right after SaveAsync could still slip into the archive if the caller won the lock first, so the contents would remain a matter of timing. Held for the whole write, it would also block the caller in the add methods, which defeats the point of an asynchronous save. Building the ZipFile inside SaveAsync is no better: adding a directory probably walks the tree on disk, and that work would move back onto the caller's thread.

Save passes the live lists and the current comment without copying. It runs to completion on the calling thread, so that caller cannot add anything in the middle of it, and a copy would gain nothing. The order inside the body stays as it is: the path is logged, then validated, then the ZipFile is created, the comment applied, files added before directories, and the result saved. The fallback to string.Empty for a missing archive folder is untouched as well.

Argument checking for the asynchronous path also stays where it is. A blank outputFilePath is still logged and rejected inside the delegate given to LongRunningTask.Run, not thrown directly from SaveAsync, so callers get that failure the same way as now. It would be tempting to validate early now that SaveAsync does some work up front, but that would change when the exception appears, and nothing about this problem calls for it.

There are limits to state honestly. Only the recorded paths are fixed at the time of the call; the files and directories themselves are still read from disk in the background, so deleting or rewriting a source before the task completes can still affect the result. Nor does this make the writer safe for several threads adding at once, since ToArray could itself overlap with an add from another thread. The promise covers what a caller does after SaveAsync returns. The header comment and a summary on ArchiveComment should say which state an asynchronous save uses.

A test should record two files, call SaveAsync, then straight away add a third and change the comment, await the task, and check that the archive has exactly two entries and the earlier comment. The same shape with a directory covers the other list. A further Save on the same writer should then contain all entries and the new comment, which pins down that copying does not consume them. The old behaviour depends on timing, so such a test might sometimes pass against it; against the new lines it has only one possible outcome.

@@ -2,7 +2,10 @@
  * Collects file and directory paths and writes them to a zip archive through DotNetZip. The add
  * methods only record paths, and nothing is read from disk until Save. Save creates a UTF-8
  * ZipFile, applies the comment, adds the recorded files and then the directories, and writes the
- * result. The lists are never cleared, so each Save writes every entry added so far.
+ * result. The lists are never cleared, so each Save writes every entry added so far. SaveAsync
+ * does the same work in the background, but with the entries and the comment as they stood when it
+ * was called. Only the recorded paths are fixed at that point; the files behind them are still read
+ * while the task runs.
  */
 namespace Core.Components.ZipArchive
 {
@@ -23,6 +26,10 @@
         private readonly List<KeyValuePair<string, string>> archiveFiles = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> archiveDirectories = new List<KeyValuePair<string, string>>(); 
 
+        /// <summary>
+        /// The comment stored in the archive. A pending SaveAsync keeps the value it was called
+        /// with, so changing this afterwards only affects later saves.
+        /// </summary>
         public string ArchiveComment { get; set; }
 
         public void AddFile(string filePath, string archiveDirectoryPath = null)
@@ -41,6 +48,29 @@
 
         public void Save(string outputFilePath)
         {
+            WriteArchive(outputFilePath, this.ArchiveComment, this.archiveFiles, this.archiveDirectories);
+        }
+
+        public Task SaveAsync(string outputFilePath)
+        {
+            // The caller may go on using this writer as soon as the task is returned, so the
+            // comment and the entries are copied here, before the background work starts.
+            var comment = this.ArchiveComment;
+            var files = this.archiveFiles.ToArray();
+            var directories = this.archiveDirectories.ToArray();
+
+            // Wraps the synchronous write in LongRunningTask.Run so the caller gets a task instead
+            // of blocking.
+            return LongRunningTask.Run(() => WriteArchive(outputFilePath, comment, files, directories));
+        }
+
+        // Static so that it depends only on the state passed in, never on the live lists.
+        private static void WriteArchive(
+            string outputFilePath,
+            string comment,
+            IEnumerable<KeyValuePair<string, string>> files,
+            IEnumerable<KeyValuePair<string, string>> directories)
+        {
             Log.Info("Saving zip file: {0}", outputFilePath);
 
             // The path is logged before it is validated, so a blank path is logged and then
@@ -50,13 +80,13 @@
             using(var zipFile = new ZipFile(Encoding.UTF8))
             {
                 // A null or whitespace comment leaves the archive without a comment.
-                if (!string.IsNullOrWhiteSpace(this.ArchiveComment))
+                if (!string.IsNullOrWhiteSpace(comment))
                 {
-                    zipFile.Comment = this.ArchiveComment;
+                    zipFile.Comment = comment;
                 }
 
-                this.AddFiles(zipFile);
-                this.AddFilesFromDirectories(zipFile);
+                AddFiles(zipFile, files);
+                AddFilesFromDirectories(zipFile, directories);
 
                 zipFile.Save(outputFilePath);
 
@@ -64,16 +94,9 @@
             }
         }
 
-        public Task SaveAsync(string outputFilePath)
+        private static void AddFiles(ZipFile zipFile, IEnumerable<KeyValuePair<string, string>> files)
         {
-            // Wraps the synchronous Save in LongRunningTask.Run so the caller gets a task instead
-            // of blocking.
-            return LongRunningTask.Run(() => Save(outputFilePath));
-        }
-
-        private void AddFiles(ZipFile zipFile)
-        {
-            foreach (var archiveFile in this.archiveFiles)
+            foreach (var archiveFile in files)
             {
                 // A null or empty folder becomes string.Empty, which places the file at the
                 // archive root.
@@ -81,9 +104,9 @@
             }
         }
 
-        private void AddFilesFromDirectories(ZipFile zipFile)
+        private static void AddFilesFromDirectories(ZipFile zipFile, IEnumerable<KeyValuePair<string, string>> directories)
         {
-            foreach (var directory in this.archiveDirectories)
+            foreach (var directory in directories)
             {
                 // Adds the directory's contents under the given archive folder, which likewise
                 // defaults to the root.
